Resetting the short time, instantaneous or ground fault test clears the record but never tells the form, so the fields can go on showing readings that are no longer stored. The reset is also final: edits go straight into the model, so one mistaken reset loses everything entered for that test. After a reset the form should show what the record now holds, and the user should be able to take back the last reset of each test separately. The form needs to know when that is possible. Values from one maintenance record must never end up in another.

The three reset methods each consist of a single call to Reset on the matching record. Nothing is raised afterwards. The class is a layer of properties that a form binds to, and a binding re-reads a property only when it is told to. So after ResetProtectionS the model and the screen can disagree until something else happens to refresh the form.

The second half of the problem follows from how this class stores edits. Each accepted edit lands in the model at the moment its setter runs, as the class summary says. There is no pending copy to fall back on, so once Reset has run, the readings exist nowhere in this view model. Measured values are awkward to lose, because getting them back probably means repeating the test.

Take a short time record with I1 at 3.0, L1 at 12.5 and Ne never set, and suppose Reset clears the numbers to null. Today ResetProtectionS leaves L1 null while a bound field still shows 12.5, and no member here can bring 12.5 back. With the new behaviour the same call announces ShortTimeL1 along with the rest of the group, and CanRestoreProtectionS becomes true. A following RestoreProtectionS puts 3.0 and 12.5 back, leaves Ne null as it was, and announces the group again.

For the notification I want one private method per group that raises every public property of that group. I considered raising only the properties whose values moved, but that needs a mapping from model fields to property names, for very little gain. An extra notification for an unchanged value only makes the binding read the same value again. The restore flag goes in the same batch, so a restore button stays in step.

For taking a reset back I copy the record's values before Reset runs. The alternative is to read and later reassign the public properties, which looks shorter. Those properties carry plain numbers, though, so an unset Ne would probably come back as a stored 0. That would turn "never measured" into "measured as zero". Copying the nullable model values directly keeps the two states apart.

Remembering the ProtectionTest object itself does not work either, because Reset changes that very object in place. A small private nested class holding the flag, the curve and the seven numbers is enough. It stays private because nothing outside needs to know how the values are kept. What Reset touches is defined by ProtectionTest, and it still has to be checked that it clears nothing beyond those nine members.

A second reset needs care. If the user presses reset twice, a naive copy taken the second time would hold the already cleared state and wipe out the useful one. So I compare the copy with the record after Reset, and replace the remembered values only when the reset really changed something. In the example, the second call finds L1 null before and after, and the copy with 12.5 survives.

The same rule covers a re-entrant case. If Reset also changes the enabled flag, announcing it may flip a bound check box, and a view that resets on unticking would call the method again from inside the notification. The remembered values are assigned before anything is announced, so the inner call sees them and keeps them. It then finds nothing left to clear.

The memory is one step deep for each test. If someone resets, types a new L1 of 4.0 and resets again, the copy now holds 4.0 rather than the earlier 12.5. If they type 4.0 and then restore, the restored record replaces it. A history would cover more, but it is heavier than a guard against a mistaken reset calls for.

The remembered values belong to one maintenance record. If they outlived a switch to another, a restore would write the readings of one device into the record of the next, which is worse than losing them. The DeviceMaintenanceChanged handler therefore forgets all three copies and announces the three flags. I do this ahead of the SetIsEnabled calls, because those dereference the records and would throw if there were none, and the stale copies must be gone even then.

Calling a reset with no record loaded throws a null reference today, and I leave that alone. The copy reads from the record first, so the same kind of exception comes out before anything is remembered or announced. Restore behaves differently by design: with nothing remembered it simply returns, so a stray call is harmless.

When writing back, I set the enabled flag first and the values after it. The breaker code fills this view model in that order too, assigning ShortTimeIsEnabled before ShortTimeI, ShortTimeT and ShortTimeCurve, so the model already sees it in practice. Those assignments are unaffected, since no existing property changes its name, type or behaviour. What existing listeners will notice is that a reset now raises property changes. If some parent treats those as edits, that is probably right, because a reset is one.

Several comments stop being true and have to follow. The class summary says that it keeps no fields, and now it keeps three. The instantaneous group's comment says that T1 and Curve are never changed through this view model, yet a restore writes both back. The opening description also needs to mention restoring. The long time test has no reset method, so it gets no restore either.

Tests should pin down a few things. A reset raises every property of its own group and none of another's. A restore returns 12.5 as 12.5 and null as null, and turns the availability flag off again. Two resets in a row still allow the first values to come back. After DeviceMaintenanceChanged all three flags are false, and a restore leaves the new record untouched.

@@ -6,7 +6,9 @@
  * notification, and does nothing when no record is loaded. The records are looked up again on
  * every access, so replacing DeviceMaintenance in the base class redirects every property without
  * copying anything. When DeviceMaintenanceChanged fires, the short time, instantaneous and ground
- * fault tests have SetIsEnabled called, and three Reset methods each clear one test.
+ * fault tests have SetIsEnabled called. Three Reset methods each clear one test and announce its
+ * properties, and three Restore methods each bring back what the last such reset cleared, as long
+ * as the same DeviceMaintenance is still loaded.
  */
 using EkipConnect.Models.Service.Diana;
 using EkipConnect.Services.Profiling;
@@ -16,9 +18,9 @@
 namespace EkipConnect.Modules.Service.Diana
 {
     /// <summary>
-    /// Keeps no fields of its own: every value here is read from, and written to, the
-    /// ProtectionTest objects reached through the inherited DeviceMaintenance, so each accepted
-    /// edit is stored in the model at the moment its setter runs.
+    /// Every value shown here is read from, and written to, the ProtectionTest objects reached
+    /// through the inherited DeviceMaintenance, so each accepted edit is stored in the model at the
+    /// moment its setter runs. The only fields are the values remembered from before a reset.
     /// </summary>
     public class ProtectionTestViewModel : DeviceMaintenanceChildViewModel
     {
@@ -27,6 +29,12 @@
         /// its own DeviceMaintenanceChanged event.
         /// </summary>
         public ProtectionTestViewModel() : base() { subscribeToModelChanges(); }
+
+        // Values each test held before its last effective reset; null when there is nothing to
+        // restore. They belong to the current DeviceMaintenance and are dropped when it changes.
+        private ProtectionTestSnapshot shortTimeBeforeReset;
+        private ProtectionTestSnapshot instantaneousBeforeReset;
+        private ProtectionTestSnapshot groundFaultBeforeReset;
 
         // Properties
         #region Protection tests
@@ -242,6 +250,13 @@
             }
         }
         /// <summary>
+        /// True while RestoreProtectionS has values to bring back.
+        /// </summary>
+        public bool CanRestoreProtectionS
+        {
+            get { return shortTimeBeforeReset != null; }
+        }
+        /// <summary>
         /// The short time I, T, Curve, If, L1, L2, L3 and Ne properties mirror the long time set
         /// line for line, differing only in reaching the record through ShortTimeProtection.
         /// </summary>
@@ -402,8 +417,15 @@
             }
         }
         /// <summary>
+        /// True while RestoreProtectionI has values to bring back.
+        /// </summary>
+        public bool CanRestoreProtectionI
+        {
+            get { return instantaneousBeforeReset != null; }
+        }
+        /// <summary>
         /// The instantaneous group has no T or Curve property, so that record's T1 and Curve are
-        /// neither shown nor changed through this view model.
+        /// not shown through this view model; only a reset or a restore can touch them.
         /// </summary>
         public double InstantaneousI
         {
@@ -533,6 +555,13 @@
             }
         }
         /// <summary>
+        /// True while RestoreProtectionG has values to bring back.
+        /// </summary>
+        public bool CanRestoreProtectionG
+        {
+            get { return groundFaultBeforeReset != null; }
+        }
+        /// <summary>
         /// The ground fault group has the full set of flag, I, T, Curve, If, L1, L2, L3 and Ne,
         /// each with the same null handling as its long and short time counterparts.
         /// </summary>
@@ -684,6 +713,15 @@
             // on the records that DeviceMaintenance refers to at the moment the event is raised.
             DeviceMaintenanceChanged += (s, e) =>
             {
+                // Remembered values belong to the previous record, so they are forgotten before
+                // anything else happens; a restore must never write them into the new one.
+                shortTimeBeforeReset = null;
+                instantaneousBeforeReset = null;
+                groundFaultBeforeReset = null;
+                OnPropertyChanged(nameof(CanRestoreProtectionS));
+                OnPropertyChanged(nameof(CanRestoreProtectionI));
+                OnPropertyChanged(nameof(CanRestoreProtectionG));
+
                 // Only the three groups that expose an IsEnabled property are updated here; the
                 // long time record is left untouched.
                 ShortTimeProtection.SetIsEnabled();
@@ -695,11 +733,43 @@
 
         /// <summary>
         /// Resets the short time record of whichever DeviceMaintenance is current at the time of
-        /// the call; what Reset changes is defined by ProtectionTest.
+        /// the call; what Reset changes is defined by ProtectionTest. The previous values are
+        /// remembered for RestoreProtectionS, and every short time property is announced.
         /// </summary>
         public void ResetProtectionS()
         {
-            ShortTimeProtection.Reset();
+            shortTimeBeforeReset = resetKeepingValues(ShortTimeProtection, shortTimeBeforeReset);
+            notifyShortTimeChanged();
+        }
+
+        /// <summary>
+        /// Takes back the last reset of the short time record, overwriting anything entered since.
+        /// Does nothing when there is no reset to take back.
+        /// </summary>
+        public void RestoreProtectionS()
+        {
+            if (!CanRestoreProtectionS)
+                return;
+
+            shortTimeBeforeReset.WriteTo(ShortTimeProtection);
+            shortTimeBeforeReset = null;
+            notifyShortTimeChanged();
+        }
+
+        // A reset or a restore writes to the record without passing through the setters, so the
+        // whole group is announced afterwards.
+        private void notifyShortTimeChanged()
+        {
+            OnPropertyChanged(nameof(ShortTimeIsEnabled));
+            OnPropertyChanged(nameof(ShortTimeI));
+            OnPropertyChanged(nameof(ShortTimeT));
+            OnPropertyChanged(nameof(ShortTimeCurve));
+            OnPropertyChanged(nameof(ShortTimeIf));
+            OnPropertyChanged(nameof(ShortTimeL1));
+            OnPropertyChanged(nameof(ShortTimeL2));
+            OnPropertyChanged(nameof(ShortTimeL3));
+            OnPropertyChanged(nameof(ShortTimeNe));
+            OnPropertyChanged(nameof(CanRestoreProtectionS));
         }
 
         /// <summary>
@@ -707,7 +777,34 @@
         /// </summary>
         public void ResetProtectionI()
         {
-            InstantaneousProtection.Reset();
+            instantaneousBeforeReset = resetKeepingValues(InstantaneousProtection, instantaneousBeforeReset);
+            notifyInstantaneousChanged();
+        }
+
+        /// <summary>
+        /// Takes back the last reset of the instantaneous record, overwriting anything entered
+        /// since. Does nothing when there is no reset to take back.
+        /// </summary>
+        public void RestoreProtectionI()
+        {
+            if (!CanRestoreProtectionI)
+                return;
+
+            instantaneousBeforeReset.WriteTo(InstantaneousProtection);
+            instantaneousBeforeReset = null;
+            notifyInstantaneousChanged();
+        }
+
+        private void notifyInstantaneousChanged()
+        {
+            OnPropertyChanged(nameof(InstantaneousIsEnabled));
+            OnPropertyChanged(nameof(InstantaneousI));
+            OnPropertyChanged(nameof(InstantaneousIf));
+            OnPropertyChanged(nameof(InstantaneousL1));
+            OnPropertyChanged(nameof(InstantaneousL2));
+            OnPropertyChanged(nameof(InstantaneousL3));
+            OnPropertyChanged(nameof(InstantaneousNe));
+            OnPropertyChanged(nameof(CanRestoreProtectionI));
         }
 
         /// <summary>
@@ -715,7 +812,104 @@
         /// </summary>
         public void ResetProtectionG()
         {
-            GroundFaultProtection.Reset();
+            groundFaultBeforeReset = resetKeepingValues(GroundFaultProtection, groundFaultBeforeReset);
+            notifyGroundFaultChanged();
+        }
+
+        /// <summary>
+        /// Takes back the last reset of the ground fault record, overwriting anything entered
+        /// since. Does nothing when there is no reset to take back.
+        /// </summary>
+        public void RestoreProtectionG()
+        {
+            if (!CanRestoreProtectionG)
+                return;
+
+            groundFaultBeforeReset.WriteTo(GroundFaultProtection);
+            groundFaultBeforeReset = null;
+            notifyGroundFaultChanged();
+        }
+
+        private void notifyGroundFaultChanged()
+        {
+            OnPropertyChanged(nameof(GroundFaultIsEnabled));
+            OnPropertyChanged(nameof(GroundFaultI));
+            OnPropertyChanged(nameof(GroundFaultT));
+            OnPropertyChanged(nameof(GroundFaultCurve));
+            OnPropertyChanged(nameof(GroundFaultIf));
+            OnPropertyChanged(nameof(GroundFaultL1));
+            OnPropertyChanged(nameof(GroundFaultL2));
+            OnPropertyChanged(nameof(GroundFaultL3));
+            OnPropertyChanged(nameof(GroundFaultNe));
+            OnPropertyChanged(nameof(CanRestoreProtectionG));
+        }
+
+        /// <summary>
+        /// Resets the test and returns the values to remember for it. A reset that changes nothing
+        /// keeps the previous ones, so resetting twice in a row does not lose the readings.
+        /// </summary>
+        private static ProtectionTestSnapshot resetKeepingValues(ProtectionTest test, ProtectionTestSnapshot previous)
+        {
+            var before = new ProtectionTestSnapshot(test);
+            test.Reset();
+            return before.DiffersFrom(test) ? before : previous;
+        }
+
+        /// <summary>
+        /// A copy of the values of one ProtectionTest. It holds the nullable model values rather
+        /// than the flat properties above, so an unset value is restored as unset and not as 0.
+        /// </summary>
+        private class ProtectionTestSnapshot
+        {
+            private readonly bool? isEnabled;
+            private readonly string curve;
+            private readonly double? i1Value;
+            private readonly double? t1Value;
+            private readonly double? ifValue;
+            private readonly double? l1Value;
+            private readonly double? l2Value;
+            private readonly double? l3Value;
+            private readonly double? neValue;
+
+            public ProtectionTestSnapshot(ProtectionTest test)
+            {
+                isEnabled = test.IsEnabled;
+                curve = test.Curve;
+                i1Value = test.I1;
+                t1Value = test.T1;
+                ifValue = test.If;
+                l1Value = test.L1;
+                l2Value = test.L2;
+                l3Value = test.L3;
+                neValue = test.Ne;
+            }
+
+            public bool DiffersFrom(ProtectionTest test)
+            {
+                return isEnabled != test.IsEnabled
+                    || curve != test.Curve
+                    || i1Value != test.I1
+                    || t1Value != test.T1
+                    || ifValue != test.If
+                    || l1Value != test.L1
+                    || l2Value != test.L2
+                    || l3Value != test.L3
+                    || neValue != test.Ne;
+            }
+
+            public void WriteTo(ProtectionTest test)
+            {
+                // The flag goes first, the order in which the form's values are normally filled.
+                test.IsEnabled = isEnabled;
+                test.Curve = curve;
+                test.I1 = i1Value;
+                test.T1 = t1Value;
+                test.If = ifValue;
+                test.L1 = l1Value;
+                test.L2 = l2Value;
+                test.L3 = l3Value;
+                test.Ne = neValue;
+            }
         }
     }
 }
